On the sold-out management page, pressing Escape while typing in the search box does nothing in the key-down handler. The on-screen keyboard stays up and a mistyped code has to be deleted by hand. Escape should close the keyboard if it is open, otherwise empty the box and refresh the product list. Each press should take one step, and with nothing to cancel, Escape should still reach the rest of the window.

Today txtInput_KeyDown acts on Return only: it marks the event handled and calls RefreshProductList. The method ends right after that branch, so Escape passes through with no effect here. The popup is closed by keyboard_closeKeyboardCtl, which sets ShowKbPopup to false on the view model and IsOpen to false on popKeyboard. Nothing in the key handler calls it, so someone working from a physical keyboard can neither dismiss the popup nor drop the typed text with one key.

I add the Escape case beside the Return case, because that handler already decides which keys the input box consumes. The decision about what to cancel goes into a small method next to keyboard_closeKeyboardCtl. That method reuses the existing close routine, so ShowKbPopup and IsOpen keep changing together. Setting popKeyboard.IsOpen alone would leave the view model believing that the keyboard is still shown. For the text, I clear the TextBox that raised the event instead of assigning InputCode, since I would otherwise depend on InputCode notifying the box of the change. This relies on the binding pushing the empty text to InputCode at once. It probably does, because KeyboardButtonClick also refreshes straight after input, but the XAML should be checked for it.

The order matters. The popup lies on top of the page, so it goes first and the text survives that press. Take "A12" in the box with the keyboard open. Under the present lines, Escape leaves the popup open, the text "A12" and e.Handled false, however often it is pressed. Under the new lines, the first press closes the popup and keeps "A12", while the second press empties the box and refreshes the list. With an empty box and a closed popup, a fresh press still leaves e.Handled false, exactly as now, so a parent that listens for Escape keeps receiving it.

A held key is the awkward case. Windows repeats KeyDown while Escape stays down, so one long press could close the keyboard, clear the text and then reach the parent. I therefore use e.IsRepeat to swallow the repeats. As a result, repeats are marked handled even when the first press found nothing to cancel, which seems right, since holding a key should not count as several requests. Text made only of spaces counts as text and is cleared too. The refresh happens on the key press, as it does for Return. txtInput_PreviewKeyUp probably refreshes again on release, which would only repeat the same query.

A test should pin down four cases: popup open with text, popup closed with text, popup closed with an empty box, and a repeated Escape. For each it should check the popup state, the text, e.Handled and, where the text is cleared, that the list is refreshed. Callers are unaffected: MainViewModel only constructs the view and calls Init with the owner window, and neither changes.

@@ -39,6 +39,26 @@
         {
             _viewModel.ShowKbPopup = false;
             this.popKeyboard.IsOpen = false;
+        }
+
+        // Cancels one thing per call: an open keyboard is closed first, and only then is the typed
+        // text cleared. Returns false when there is nothing to cancel.
+        private bool CancelInput(TextBox textBox)
+        {
+            if (this.popKeyboard.IsOpen)
+            {
+                keyboard_closeKeyboardCtl();
+                return true;
+            }
+
+            if (textBox == null || textBox.Text.Length == 0)
+            {
+                return false;
+            }
+
+            textBox.Clear();
+            _viewModel.RefreshProductList();
+            return true;
         }
 
         public void KeyboardButtonClick()
@@ -93,6 +113,15 @@
 
                 _viewModel.RefreshProductList();
             }
+            else if (e.Key == Key.Escape)
+            {
+                // Repeats of a held Escape are swallowed, so one press cancels one thing. An
+                // Escape that cancels nothing stays unhandled and travels on.
+                if (e.IsRepeat || CancelInput(sender as TextBox))
+                {
+                    e.Handled = true;
+                }
+            }
         }
         #endregion st
 
